An animal that wanders past the edge of the partitioned world breaks its spawn placer. The placer is taken out of its old cluster, no new one is found, and the position sync fails with a null reference, leaving the animal owned by nobody. A living animal that strays should instead stay with its cluster and reappear, with its health, at its last synced position there. A dead one should stay where it lies. A placer whose starting or saved position is in no cluster should stay unattached and produce a warning instead of an exception.

The weak point is what happens when UpdateOwnerCluster finds that Position is not inside the current owner. It first takes the placer out of the old cluster, then assigns whatever FastClusterSearch returns to OwnerCluster, then calls AddPlacer on it. The comment beside those lines admits that the result is used without a null check, so the position has to fall inside a cluster the search finds. Nothing in ManualUpdate guarantees that, because it copies the live transform position straight into Position and calls the method.

The order of operations makes the failure worse than a single exception. By the time AddPlacer is called on a null reference, RemovePlacer has already run and OwnerCluster has already been overwritten with null. The placer therefore belongs to no cluster, while its animal may still stand in the scene. If clusters are what drive the placers, which is probable, nothing ticks or despawns that animal afterwards.

The timer suffers too. In ManualUpdate the reset to 5.0f comes after the call, so an exception skips it and the timer stays below zero. If something does keep ticking the placer, every tick enters the same branch, finds OwnerCluster null, searches again and throws again, rather than once per interval.

Take a world whose last cluster ends at x = 1000, with an animal last synced at x = 996 and now standing at x = 1003. Under the present lines Position becomes 1003, the owner does not contain it, the placer is removed from that owner, the search yields null, and AddPlacer throws. Position is left at 1003, a point from which no later lookup can succeed.

With the new lines the same animal is checked before Position changes. SyncWithLiveAnimal asks HasCluster about x = 1003, gets false, and leaves Position at 996 with the owner untouched. ReturnToOwnerCluster then sees that the owner exists, that the animal is alive and that 996 is inside the owner, so it removes the instance and, if the owner is active, spawns it again at 996. The timer reset is reached as usual. An animal at x = 998 takes the other branch: Position becomes 998 and UpdateOwnerCluster finds nothing to do.

A smaller repair would be a null check in UpdateOwnerCluster alone. That stops the exception, but Position would already hold the outside point, so the next spawn would put the animal back outside the world. I prefer Position to keep meaning the last synced point that some cluster contains, which is why the check sits ahead of the assignment. It also spares me a second field for a last good position.

I also consider leaving the living stray where it is and only holding Position back. It would then keep walking away from any ground the level has, and the placer would describe a place the animal left long ago. Calling PlaceIn on the running instance is another route, but I do not know what that does to an animal in the middle of its behaviour. Going through RemoveObject and SpawnObject uses the path that cluster changes already take, and the comment in UpdateOwnerCluster says that a despawn keeps the animal's health.

Dead animals need separate treatment. Respawning one would make the body disappear, since a killed placer should not spawn again. ReturnToOwnerCluster therefore returns early when IsAlive is false, and the body stays where it fell. The owner remains the old cluster, so the body should still be cleaned up when that cluster goes inactive, though the cluster side of that has to be checked.

The return also needs a sensible destination. Position is a public field, so other code could have set it to a point outside the owner. Respawning there would only produce another stray at the next sync, over and over. Checking IsPointInside for Position before the respawn avoids that loop, and in that case the animal is simply left alone. An animal close to the border can still walk out again after coming back, but that costs at most one respawn per sync interval.

The other case is a placer that has never had an owner. A saved position may lie outside every cluster, for instance if the level layout has changed since the save. The constructor takes that value as it stands. There is no earlier good point to fall back on, and I do not want to invent one, so UpdateOwnerCluster logs a warning with the animal type and position and returns. The placer is neither moved nor marked as killed, so its record is not thrown away.

If UpdateOwnerCluster is called from elsewhere with an outside Position while an owner exists, the placer keeps that owner. The search now happens before RemovePlacer, so failure leaves the membership intact. On success the sequence is the familiar one: leave the old cluster, take the new one, join it, then spawn or despawn according to IsActive. I stay silent in this owned case because nothing is lost.

FindCluster also turns away coordinates that are NaN or infinite before they reach the search. Such values can come from a broken saved position or a physics glitch, and a grid lookup built on them has no meaningful answer. HasCluster applies the same rule before it even asks the current owner, because a comparison against NaN may come out either way depending on how IsPointInside is written. I assume the search answers null for finite points outside the world, as the existing comment suggests; if it throws instead, that has to be settled in the search itself.

An animal that crosses from one cluster into another is now looked up twice, once in HasCluster and once in UpdateOwnerCluster. That happens only on a crossing and at most once per interval, since the owner is asked first. I accept it in exchange for keeping UpdateOwnerCluster a parameterless public method that works from Position, which is what other code probably relies on.

A test should pin down the x = 1003 case: after the sync the owner is the same cluster, Position is still 996, and a living animal stands there with the health it had. The same setup with a dead animal should leave the instance in place. A placer without an owner and with an outside position should end without a cluster and without an exception. Finally, an ordinary crossing into an active and into an inactive cluster should be covered, so that moving the search ahead of RemovePlacer is shown to leave normal movement alone.

@@ -5,7 +5,9 @@
  * restores its health. RemoveObject records health and alive state and pushes the instance back to
  * the pool. ManualUpdate ticks the live animal and every five seconds copies its position back and
  * calls UpdateOwnerCluster, which moves the placer into the cluster that contains the point and
- * spawns or despawns the animal depending on whether that cluster is active.
+ * spawns or despawns the animal depending on whether that cluster is active. A position that no
+ * cluster contains is not copied back: a living animal is respawned at its last synced position
+ * inside the owner cluster, and a dead one is left where it lies.
  */
 using Controllers;
 using Controllers.Characters.LifeForm;
@@ -22,6 +24,10 @@
         public GameSpaceCluster OwnerCluster;
         public AnimalsSpawnZone SpawnZone;
         
+        /// <summary>
+        /// Where the animal is spawned. The position sync only stores points that some cluster
+        /// contains, so an animal that strays out of the world does not drag this value along.
+        /// </summary>
         public Vector3 Position;
         
         public AnimalType AnimalToSpawn;
@@ -47,6 +53,8 @@
             if (_saveModel != null)
             {
                 IsKilled = _saveModel.PlacerEmpty;
+                // Taken as saved, even if no cluster contains it. UpdateOwnerCluster deals with
+                // that case.
                 Position = _saveModel.Position;
                 // The saved name is mapped back to the animal type, matching GetAnimalTypeName in
                 // InitSaveModel.
@@ -113,30 +121,79 @@
                 // about -0.1 on the 51st tick.
                 if (_timer < 0)
                 {
-                    Position = _spawnedForm.CachedTransform.position;
-                    UpdateOwnerCluster();
+                    SyncWithLiveAnimal();
                     _timer = 5.0f;
                 }
             }
         }
 
 
+        /// <summary>
+        /// Copies the position of the live animal back and updates the owner cluster. If no cluster
+        /// contains the animal, Position and OwnerCluster stay as they are.
+        /// </summary>
+        private void SyncWithLiveAnimal()
+        {
+            var livePosition = _spawnedForm.CachedTransform.position;
+            if (HasCluster(livePosition))
+            {
+                Position = livePosition;
+                UpdateOwnerCluster();
+            }
+            else
+            {
+                ReturnToOwnerCluster();
+            }
+        }
+
+        /// <summary>
+        /// Brings a living animal that left every cluster back to Position.
+        /// </summary>
+        private void ReturnToOwnerCluster()
+        {
+            // A dead animal would not be spawned again, so its body stays where it is.
+            if (OwnerCluster == null || !_spawnedForm.IsAlive())
+                return;
+
+            // Position can be set from outside. Respawning at a point that is not in the cluster
+            // would only repeat the same problem at the next sync.
+            if (!OwnerCluster.IsPointInside(Position))
+                return;
+
+            // The usual despawn and respawn keeps the health of the animal.
+            RemoveObject();
+            if (OwnerCluster.IsActive)
+                SpawnObject();
+        }
+
         public Vector3 GetPosition()
         {
             return Position;
         }
 
+        /// <summary>
+        /// Moves the placer into the cluster that contains Position. If there is none, the placer
+        /// keeps the cluster it has, or stays unattached if it never had one.
+        /// </summary>
         public void UpdateOwnerCluster()
         {
             // Nothing happens while the position stays inside the current cluster.
             if (OwnerCluster == null || !OwnerCluster.IsPointInside(Position))
             {
+                // The search comes first, so that a failed one does not cost the placer its
+                // current cluster.
+                var cluster = FindCluster(Position);
+                if (cluster == null)
+                {
+                    if (OwnerCluster == null)
+                        Debug.LogWarning("Animal placer (" + AnimalToSpawn + ") at " + Position + " is outside of every cluster and stays unattached.");
+                    return;
+                }
+
                 if (OwnerCluster != null)
                     OwnerCluster.RemovePlacer(this);
 
-                // The result is used without a null check, so Position must fall inside a cluster
-                // this search finds.
-                OwnerCluster = GameManager.Instance.DataManager.MainGameLogic.LevelManager.TerrainResourcesManager.GameSpaceManager.FastClusterSearch(Position);
+                OwnerCluster = cluster;
                 OwnerCluster.AddPlacer(this);
                 // An inactive cluster despawns the animal and keeps its health. An active one
                 // spawns it only if no instance exists yet.
@@ -150,6 +207,43 @@
 
 
 
+        /// <summary>
+        /// True if the current cluster or any other one contains the point.
+        /// </summary>
+        private bool HasCluster(Vector3 point)
+        {
+            if (!IsFinite(point))
+                return false;
+
+            // The current cluster is asked first, which spares the search in the common case.
+            if (OwnerCluster != null && OwnerCluster.IsPointInside(point))
+                return true;
+
+            return FindCluster(point) != null;
+        }
+
+        /// <summary>
+        /// Returns the cluster for the point, or null if the point is outside of the world.
+        /// </summary>
+        private GameSpaceCluster FindCluster(Vector3 point)
+        {
+            // NaN or infinite coordinates have no meaningful place among the clusters.
+            if (!IsFinite(point))
+                return null;
+
+            return GameManager.Instance.DataManager.MainGameLogic.LevelManager.TerrainResourcesManager.GameSpaceManager.FastClusterSearch(point);
+        }
+
+        private static bool IsFinite(Vector3 point)
+        {
+            return IsFinite(point.x) && IsFinite(point.y) && IsFinite(point.z);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         private BasicLifeForm GetAnimalInstance(AnimalType animalType)
         {
             var animalTemplate = FactoryManager.AnimalTemplatesPool.GetTemplate(animalType);
